Days where only the first time range is filled still show a lone "-" on the second and third lines of the cell. In a month grid this leaves columns of dashes that make it hard to see which ranges are actually used. Pages building the day columns should be able to opt in to hiding the separator of a range whose start and end are both blank. Existing columns should keep their current output.

`CreateDayField` gives each day column a `DayTimesTemplate`. Its `InstantiateIn` walks the six entries of `Slots` and adds a label for each. Before every odd index it inserts a literal "-", and before every even index above zero it inserts a "<br />". The separators are plain literals added when the template is instantiated, before any data is bound. So they cannot depend on the values. A row whose Day5_21 and Day5_20 are blank still renders "-" on its second line, and the same goes for the third range. If only the morning range of a day is used, the cell shows the times, then "-", then "-".

The label text only exists after data binding, so the decision has to happen then. Each label already sets its `Text` in a `DataBinding` handler added by `CreateLabel`. If I attach a second handler to the range's end label after that, it fires once that label's own handler has run. The start label sits earlier in the control tree, so it has bound by then too. That handler can set the dash literal's `Visible` from the two texts, and rendering happens later, so the change takes effect. Wrapping each range in a PlaceHolder and binding at that level does not work. A parent's DataBinding fires before its children's, when both labels are still unbound. Hiding the `<br />` as well would make the three ranges shift lines between rows, so the line breaks stay.

To make this possible, the loop steps through the slots in pairs. Each pair gets its start label, dash and end label as locals, which the handler can close over. The controls are added in exactly the same order as now: leading literal, "11", "-", "10", "<br />", "21", "-", "20", and so on. The IDs from `CreateLabel` are unchanged, so `ExtractValues` and its `FindControl` lookups keep working.

The behaviour is opt-in. Pages that subclass this class call `CreateDayField(day)` today, and that signature now forwards to a new overload with hiding switched off. Their markup stays byte-for-byte the same. The template stores the flag and attaches the extra handler only when it is set. `Label.Text` returns an empty string rather than null, so checking `Length` is safe. A null data item leaves both texts unchanged, normally empty, and in that case the dash is hidden when the option is on. A test should check that with the option on, a row with Day5_11 = 9:00, Day5_10 = 12:00 and the other four fields null renders "9:00-12:00" on the first line and empty second and third lines. With the option off, the same row should still render a "-" on every line.

For that row, today's cell reads "9:00-12:00", then "-", then "-". With `CreateDayField(5, true)` it reads "9:00-12:00" followed by two empty lines. A row where only the end of a range is set, say Day5_20 = 17:00, keeps its dash in both modes and shows "-17:00". That way half-filled ranges stay visibly incomplete.

@@ -35,8 +35,15 @@
 				// Builds the grid column for one day of the month: three time ranges per cell.
 				protected TemplateField CreateDayField(int day)
 				{
+					return CreateDayField(day, false);
+				}
+
+				// With hideEmptyRanges, a range whose start and end are both blank renders
+				// without its "-" separator; the line breaks between ranges stay.
+				protected TemplateField CreateDayField(int day, bool hideEmptyRanges)
+				{
 					TemplateField field = new TemplateField();
-					field.ItemTemplate = new DayTimesTemplate(day);
+					field.ItemTemplate = new DayTimesTemplate(day, hideEmptyRanges);
 					field.HeaderText = day + "日";
 					// Sorting uses the first range's start field, so day 5 sorts by "Day5_11".
 					field.SortExpression = "Day" + day + "_11";
@@ -50,20 +57,35 @@
 					private static readonly string[] Slots = { "11", "10", "21", "20", "31", "30" };
 
 					private readonly int day;
+					private readonly bool hideEmptyRanges;
 
-					public DayTimesTemplate(int day)
+					public DayTimesTemplate(int day, bool hideEmptyRanges)
 					{
 						this.day = day;
+						this.hideEmptyRanges = hideEmptyRanges;
 					}
 
 					public void InstantiateIn(Control container)
 					{
 						container.Controls.Add(new LiteralControl("\r\n                                "));
-						for (int i = 0; i < Slots.Length; i++)
+						for (int i = 0; i < Slots.Length; i += 2)
 						{
 							if (i > 0)
-								container.Controls.Add(new LiteralControl(i % 2 == 1 ? "-" : "<br />\r\n                                "));
-							container.Controls.Add(CreateLabel(Slots[i]));
+								container.Controls.Add(new LiteralControl("<br />\r\n                                "));
+							Label start = CreateLabel(Slots[i]);
+							LiteralControl dash = new LiteralControl("-");
+							Label end = CreateLabel(Slots[i + 1]);
+							container.Controls.Add(start);
+							container.Controls.Add(dash);
+							container.Controls.Add(end);
+							if (hideEmptyRanges)
+							{
+								// Runs after end's own binding handler, when both labels hold their bound text.
+								end.DataBinding += (sender, e) =>
+								{
+									dash.Visible = start.Text.Length > 0 || end.Text.Length > 0;
+								};
+							}
 						}
 						container.Controls.Add(new LiteralControl("\r\n                            "));
 					}
